When a .wmf file fails to convert to .emf, the conversion helper can leave things in a bad state. If an error happens partway through, the source image and drawing objects are never released, so the .wmf file can stay locked until garbage collection runs. If writing the .emf fails, the helper still returns the .emf path, so the caller goes on to use a file that was never written.

Any failure should return an empty string, as the documentation already promises for early failures. Every resource opened for the conversion should be released, whether the conversion succeeds or fails.

DrawImageToPictureBox opens the .wmf with Image.FromFile, builds an ImageAttributes, a 4000-pixel-wide Bitmap and a Graphics on it, and reflects on System.Drawing internals. It then calls GdipConvertToEmfPlus and saves the result through an uninitialised Metafile. All of this sits in one try with an empty catch. The four objects are disposed in only two places: the nonzero-status branch, just before it throws, and the end of the using block after Save. Any other exception skips both.

Some of those other exceptions are easy to reach. A reflected member that is missing gives a null FieldInfo, and GetValue then throws. A metafile reporting zero width makes the scale factor infinite, so the size passed to Bitmap is not valid and its constructor throws. Invoking SetNativeImage can fail, and so can Save itself. In each case the image from Image.FromFile is left undisposed. That image keeps the file open, so the .wmf stays locked until a finaliser happens to run. A second conversion attempt, or an attempt to delete or replace the source, can then fail for reasons that have nothing to do with the file itself.

The second fault is the order inside the using block. pathEmf is set to Path.ChangeExtension(pathImg, ".emf") before obj.Save runs. If Save throws, the empty catch swallows the exception, and return pathEmf hands back the .emf name anyway. The doc comment admits only the weaker half of this, that a failure before the path is set returns an empty string. A caller checking for an empty result therefore cannot tell a failed save from a successful one. Take plans/a.wmf where plans/a.emf exists but is read-only. Today the call returns "plans/a.emf", and the caller probably loads a stale or missing picture. After the fix the same call returns "", just like a failure in GDI+.

My fix hoists metafile, metafileAttributes, newBitmap and graphics out of the try as null-initialised locals and releases them in a finally with null checks. This covers every exit: success, the nonzero status, a reflection failure, and a Save failure. The scattered Dispose calls in the status branch and in the using block go away, so nothing is disposed twice. The status branch keeps its throw, and the comment saying that exception ends in the empty catch stays true.

For the path, I write to a local first and copy it into pathEmf only after obj.Save returns. I considered clearing pathEmf in the catch instead. That works too, but it spreads the rule over two places, and assigning on success states the intent directly. I also considered using statements for each object. They would force the locals into nested scopes around code that already uses a using for obj and a status check between steps. A single finally keeps the layout of the method intact.

Order of release changes slightly. On success, obj is now disposed at the end of its using block, before graphics and the source image, where before it came last. obj owns only the converted native handle, and the other objects do not depend on it, so this order is harmless. The non-.wmf branch is untouched and still returns pathImg unchanged. Wmf2Emf only forwards the call, so it gains the same behaviour without its own change.

One gap remains. If SetNativeImage throws, the native handle in newMetafileAddr is not attached to any managed object and leaks. Releasing it would need another GDI+ import, which is outside this fix. A partly written .emf from a failed Save is also not deleted. What changes for callers is that the returned path now means the file was written. The doc comment has to say so, because it currently limits the empty-string case to failures before the path is set.

A test should convert a .wmf whose target .emf is read-only and expect "". Afterwards it should open the source .wmf for exclusive write, which must succeed because the image has been released. A second case with a valid .wmf should still return the .emf path and leave both files free to open.

@@ -435,20 +435,27 @@
         /// <summary>
         /// Converts a .wmf file to an EMF+ file with the same name and an .emf extension, so
         /// plans/a.wmf becomes plans/a.emf; any other path comes back unchanged. Exceptions are
-        /// caught and dropped, so a failure before the output path is set returns an empty string.
+        /// caught and dropped, so any failure, including one while saving the .emf, returns an
+        /// empty string. The source image and drawing objects are released on every path.
         /// </summary>
         public static string DrawImageToPictureBox(string pathImg)
         {
             string pathEmf = string.Empty;
             if (pathImg.EndsWith(".wmf", StringComparison.InvariantCultureIgnoreCase))
             {
+                // Declared outside the try so the finally below can release whatever was created
+                // before a failure.
+                Image metafile = null;
+                ImageAttributes metafileAttributes = null;
+                Bitmap newBitmap = null;
+                Graphics graphics = null;
                 try
                 {
                     // Create metafile
-                    var metafile = Image.FromFile(pathImg);
+                    metafile = Image.FromFile(pathImg);
 
                     // Create metafile attributes for resize
-                    var metafileAttributes = new ImageAttributes();
+                    metafileAttributes = new ImageAttributes();
 
                     // Resize image
                     double widthPercent = 4000d / (metafile.Width);
@@ -457,9 +464,9 @@
                     // device for the conversion.
                     var iHeight = (Int32)(metafile.Height * widthPercent);
                     var iWidth = (Int32)(metafile.Width * widthPercent);
-                    var newBitmap = new Bitmap(iWidth, iHeight);
-
-                    var graphics = Graphics.FromImage(newBitmap);
+                    newBitmap = new Bitmap(iWidth, iHeight);
+
+                    graphics = Graphics.FromImage(newBitmap);
                     graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                     graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                     graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
@@ -493,7 +500,6 @@
 
                     if (status != 0)
                     {
-                        graphics.Dispose(); newBitmap.Dispose(); metafileAttributes.Dispose(); metafile.Dispose();
                         throw new Exception("Can't convert " + pathImg);
                     }
 
@@ -505,15 +511,24 @@
                         // Factory Method convert IntPtr to Metafile. Can't use constructor because it is protected
                         setNativeImageMethod.Invoke(obj, new object[] { newMetafileAddr });
 
-                        // Save to disk
-                        pathEmf = Path.ChangeExtension(pathImg, ".emf");
-                        obj.Save(pathEmf);
-                        graphics.Dispose(); metafileAttributes.Dispose(); metafile.Dispose();
-                        newBitmap.Dispose();
+                        // Save to disk. The path is handed back only after Save succeeds, so a
+                        // failed write does not return the name of a file that was never made.
+                        string pathOut = Path.ChangeExtension(pathImg, ".emf");
+                        obj.Save(pathOut);
+                        pathEmf = pathOut;
                     }
                 }
                 catch (Exception)
                 {
+                }
+                finally
+                {
+                    // Released on every path; until the source image is disposed, the .wmf file
+                    // stays locked by Image.FromFile.
+                    if (graphics != null) graphics.Dispose();
+                    if (newBitmap != null) newBitmap.Dispose();
+                    if (metafileAttributes != null) metafileAttributes.Dispose();
+                    if (metafile != null) metafile.Dispose();
                 }
                 return pathEmf;
             }
